When positions are looked up by the segment being filled, or by the tube a requested position asks for, the adapter plays no part. A position with the same segment number on another adapter matches, and so does a free position for that tube on any adapter in the worktable. A planning step that must stay on one adapter cannot express that through these two searches. Let a step optionally limit either search to one adapter in one socket, so tubes and segments are not spread by accident. Steps that do not ask for the limit must get the same matches as today.

MatchesAvailableSegment tests a single thing, whether x.Segment.Id equals availableSegmentID, and its own comment says that every position on that segment matches whatever its adapter, label or contents. HasRequestedTubeAndEmptyTube has a similar gap. It asks whether the candidate's segment maps the tube of reqPosition and whether the candidate has no TubeId yet, and it never looks at where the candidate sits. Both are fine for a step that will take any place on the worktable, but neither can serve a step that has already settled on an adapter.

The first case matters if segment numbers repeat from one adapter to the next. I infer that they probably do, since PositionPlus carries a SocketName and an AdapterId beside its Segment, but how the IDs are issued still has to be checked. If they turn out to be unique across the worktable, the limit is merely redundant for segments. For requested tubes the need does not depend on that, because the same tube type can plausibly be mapped by segments on several adapters.

I want this as an option and not as a new rule. Making either predicate always compare adapters would change which positions existing steps receive, and some of them may rely on spilling over to another adapter. ReqPositionHolder is created with a plain parameterless constructor in the segment position assignment code, so a field with a harmless default leaves that creation valid and its matches as they are. Separate predicates next to the present ones would also work, but they would repeat the same segment and tube tests for the sake of one extra condition.

The two holders need slightly different switches. ReqPositionHolder already owns a position, so a boolean, sameAdapterOnly, is enough: the adapter to stay on is that of reqPosition. SegmentAssignmentContext knows only an integer, so it has to be told which adapter is meant. I give it an optional PositionPlus, adapterReference, instead of separate socket and adapter fields. The two values then always come from one real position and cannot be set halfway, and null naturally means no limit.

What counts as the same adapter should be written once. A small static method, IsOnAdapterOf, compares SocketName and AdapterId, and both predicates call it. I include the socket because I cannot assume that AdapterId alone tells apart two adapters of the same kind standing in different sockets. If it does, the socket comparison costs nothing as long as the reference position has its socket filled in. That is the one thing a step must watch with sameAdapterOnly: a requested position that has no socket yet will match only candidates whose SocketName is equally unset.

Take availableSegmentID 3 and two candidates, one in socket S1 on adapter 1 and one in socket S2 on adapter 2, both with segment ID 3. The present test returns true for both. With adapterReference left null the new test still returns true for both, and with adapterReference set to a position in S1 on adapter 1 it returns true for the first and false for the second. Likewise, a requested tube T mapped by segments on both adapters, with both candidates untubed, matches twice now; with sameAdapterOnly set and the requested position in S1 on adapter 1, only the first remains.

In the tube predicate I keep the single & as it stands and append the new condition with &&. Since & binds tighter than &&, the expression reads as the old result and then the adapter limit, so with the flag off the outcome is exactly the old one. In the segment predicate the null check casts to object, which keeps it a pure reference test even if PositionPlus overloads equality. The opening comment tells callers that they must set the fields first, which is no longer true of every field, so it has to make room for optional ones.

Tests should pin the defaults first: with neither option set, candidates on two adapters both match. Then, with the limit on, they should cover a candidate that differs only in socket, one that differs only in adapter, and one that agrees in both. A candidate on the right adapter that already has a TubeId, or that has a different segment ID, must still be refused, which shows that the limit only narrows the matches.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes, each holding one or more public fields plus instance predicates that test
  * a single candidate against them. The caller must set the fields before calling a predicate,
- * because the predicates read them on every call. Positions are matched by socket, adapter,
+ * because the predicates read them on every call; only a field documented as optional may be
+ * left at its default, which switches its condition off. Positions are matched by socket, adapter,
  * segment, label and tube. Graph nodes, containers and commands are matched by liquid ID, and most
  * of those comparisons ignore case by upper-casing both sides with ToUpperInvariant.
  */
@@ -28,6 +29,16 @@
     /// </summary>
     public partial class WorktablePlanningAlgorithm : IWorktablePlanningAlgorithm
     {
+        /// <summary>
+        /// True when both positions sit on the same adapter in the same socket. The segment, label
+        /// and contents are not compared.
+        /// </summary>
+        private static bool IsOnAdapterOf(PositionPlus candidate, PositionPlus reference)
+        {
+            return candidate.SocketName == reference.SocketName
+                && candidate.AdapterId == reference.AdapterId;
+        }
+
         private sealed partial class GroupOrderHolder
         {
             /// <summary>
@@ -41,19 +52,27 @@
         }
 
         /// <summary>
-        /// Keeps the ID of the segment being filled so that positions can be tested against it.
+        /// Keeps the ID of the segment being filled so that positions can be tested against it. An
+        /// optional reference position narrows the test to one adapter.
         /// </summary>
         private sealed class SegmentAssignmentContext
         {
             public int availableSegmentID;
 
             /// <summary>
-            /// Compares segment IDs only, so every position on that segment matches, whatever its
-            /// adapter, label or contents.
+            /// Optional. When set, only positions in the same socket and on the same adapter as this
+            /// position match; when null, the socket and adapter are ignored.
+            /// </summary>
+            public PositionPlus adapterReference = null;
+
+            /// <summary>
+            /// Compares segment IDs, and also the socket and adapter when adapterReference is set.
+            /// The label and contents are never compared.
             /// </summary>
             public bool MatchesAvailableSegment(PositionPlus x)
             {
-                return x.Segment.Id == availableSegmentID;
+                return x.Segment.Id == availableSegmentID
+                    && ((object)adapterReference == null || IsOnAdapterOf(x, adapterReference));
             }
         }
 
@@ -156,13 +175,21 @@
             public PositionPlus reqPosition;
 
             /// <summary>
+            /// Optional. When true, only positions in the socket and on the adapter of reqPosition
+            /// match; when false, free positions on any adapter qualify.
+            /// </summary>
+            public bool sameAdapterOnly = false;
+
+            /// <summary>
             /// The single &amp; evaluates both operands, so the TubeId emptiness check always runs,
-            /// but the result is the same as a logical AND.
+            /// but the result is the same as a logical AND. The adapter is compared only when
+            /// sameAdapterOnly is set.
             /// </summary>
             public bool HasRequestedTubeAndEmptyTube(PositionPlus m)
             {
                 return m.Segment.SegmentTubeMappingList.Any(k => reqPosition.TubeId == k.Tube.TubeId)
-                    & string.IsNullOrEmpty(m.TubeId);
+                    & string.IsNullOrEmpty(m.TubeId)
+                    && (!sameAdapterOnly || IsOnAdapterOf(m, reqPosition));
             }
         }
 
